The shared answer image is cut from the screen using the card's bounds. Nothing checks that this rectangle actually lies on the screen. If the card is wider or taller than the screen, or sits partly or wholly off it (for example on a small or oddly shaped display), the read reaches past the screen's edges. The saved image is then garbage or the read fails. A scale factor of zero or less has a similar problem: it collapses the card to a single stray pixel. The image should hold only the part of the card that is on screen. When no usable part exists, the callback should report that no image was made, not hand back a bogus file.

Today `CaptureCard` takes the card's widget bounds in UI units, adds the card's local position and multiplies by `FCGUI.ScaleFactor`. It offsets the result by half the screen size, since the UI origin is the screen's centre. That rectangle goes straight to `ReadPixels`. The width and height are forced to at least 1 with `Mathf.Max(1, ...)`, but the origin and far edges are never compared with `Screen.width` or `Screen.height`. The card is laid out in UI units and the pixels per unit depend on the device, so a card that fits one screen can overhang another. A card can also simply be placed off-centre.

Take a 1024 by 768 screen with a scale of 1 and a card at the origin whose bounds start at (-600, -200) with size (1200, 400). The present code asks `ReadPixels` for a rectangle at x = 512 - 600 = -88, y = 384 - 200 = 184, sized 1200 by 400. That spans x from -88 to 1112 on a screen that runs from 0 to 1024. Reading outside the drawn area either fails with an error or fills the texture with whatever the read produces there. The texture is still encoded and written to disk, and the caller shares it as if it were fine.

Now move the same kind of card entirely off screen: local position x = 2000, bounds min (-100, -50), size (200, 100). The rectangle starts at x = 2412, wholly past the right edge. There is nothing of the card to capture at all, yet a 200 by 100 image is still produced.

The scale has its own gap. If `FCGUI.ScaleFactor` comes back as zero, perhaps before the UI has measured the screen, both sizes round to 0 and are forced up to 1. The "image" becomes one pixel read at the screen's centre. A negative scale would flip the rectangle. Neither is a card, so I treat a scale of zero or less as "the card cannot be placed" and return null before touching the screen.

For the rectangle I compute the four edges in whole pixels and clamp them. The left and bottom edges cannot go below 0. The right and top edges cannot go past `Screen.width` and `Screen.height`. Width and height then come from the clamped edges. If either is zero or negative, no part of the card is on the screen; I log that through `FCUtility.Log`, as the file already does for write failures, and return null. The origin is now rounded to a whole pixel before clamping instead of being passed as a fraction. This keeps the clamped edges exact and consistent with the rounded sizes, and the shift is under half a pixel.

I considered two other ways. One is to scale the capture down or move the card before reading. The other is to refuse any card that is not fully on screen. Moving the card changes what the renderer drew that frame, and it would need another frame of waiting that the coroutine does not plan for. Refusing partial cards would throw away a mostly visible card on a slightly small screen, which is worse for the player than a slightly cropped image. Clamping needs no extra frames and keeps every case that works today unchanged: a card fully on screen gives the same width, height and pixels as before, apart from the sub-pixel rounding of the origin.

Returning null needs nothing new from the coroutine. It already writes only when `imageBytes` is non-null, leaves `savedPath` null otherwise, and then passes nulls to the callback. So an off-screen card ends in the same "could not be saved" callback that callers already receive for write errors. `ScorePanel` and `ReviewPanel` call `TakeScreenshot` with a delay, a quality and JPEG format. Their call signatures stay untouched, and they probably already cope with the null pair, since the delegate documents it. The card is still hidden again after the capture regardless of the outcome, because the `SetActiveRecursively(false)` call sits before the null check.

Several comments become incomplete and need to say this. The delegate's summary says both values are null when the image could not be saved; it now also covers the card not being on the screen. `TakeScreenshot`'s summary should say that only the on-screen part is kept. The `CaptureCard` summary should say the same and mention the null result. The class summary describes reading "the card's rectangle", so I note the cropping there too. I also add a short comment at the `CaptureCard` call in the coroutine so the null path is obvious.

With the new lines, the first example clamps left from -88 to 0 and right from 1112 to 1024. Bottom stays 184 and top stays 584. The capture is 1024 by 400 from (0, 184): the visible middle of the card, with no reads past the edges. In the second example, left 2412 stays and right 2612 clamps to 1024, giving a width of -1388. The function logs, returns null, and the callback receives null and null. A card fully inside the screen, say bounds min (-200, -100), size (400, 200), gives left 312, bottom 284, right 712, top 484: 400 by 200, the same as before.

A test should pin down all of this. It should cover a fully visible card keeping its full size, a card overhanging one edge and one overhanging both opposite edges being cropped to exactly the screen, and a card wholly off any of the four sides returning null. It should also check a scale of 0 returning null and that the callback then receives two nulls while the card ends up inactive.

@@ -7,7 +7,8 @@
 /// Makes the image a player shares for one answer: a card with the round, the round's letter tiles,
 /// the category and both answers, written to an image file. The card is an object of its own in the
 /// scene, kept hidden; it is filled in and shown only while the image is taken. The renderer draws
-/// it; this class reads the card's rectangle off the screen and saves it.
+/// it; this class reads the card's rectangle off the screen and saves it. Only the part of the card
+/// that lies on the screen can be read, so a card that overhangs the screen is cropped to it.
 /// </summary>
 public class ScreenshotCreator : MonoBehaviour
 {
@@ -21,7 +22,7 @@
 
 	/// <summary>
 	/// imageBytes is the saved file's content and imagePath its path; both are null when the image
-	/// could not be saved.
+	/// could not be saved, or when no part of the card lay on the screen to be read.
 	/// </summary>
 	public delegate void ScreenshotFinishedDelegate(byte[] imageBytes, string imagePath);
 
@@ -49,7 +50,8 @@
 	/// negative or zero delay waits one frame), reads the drawn card at the end of the frame and
 	/// writes its image to path. The engine encodes PNG only, so both formats are written as PNG
 	/// (image readers go by the content, not the ".jpg" name) and quality, the JPEG quality, is not
-	/// used. The callback always comes, on a later frame.
+	/// used. Only the part of the card on the screen is kept; a card wholly off the screen makes no
+	/// image. The callback always comes, on a later frame.
 	/// </summary>
 	public void TakeScreenshot(int roundIndex, string requiredLetters, string bonusLetters, ScoreWidget widget,
 		float delay, float quality, ImageFormat format, string path, ScreenshotFinishedDelegate callback)
@@ -77,6 +79,7 @@
 		}
 		yield return new WaitForEndOfFrame();
 
+		// Null when no part of the card is on the screen; nothing is written then.
 		byte[] imageBytes = CaptureCard();
 
 		if (null != m_card)
@@ -149,7 +152,8 @@
 
 	/// <summary>
 	/// Reads the card's rectangle off the drawn screen: the card's bounds in UI units, whose origin is
-	/// the screen's centre, times the pixels per unit.
+	/// the screen's centre, times the pixels per unit. Only the part of that rectangle that lies on
+	/// the screen is read; null is returned when no part of it does or the card cannot be placed.
 	/// </summary>
 	private byte[] CaptureCard()
 	{
@@ -157,13 +161,35 @@
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(cardTransform);
 		Vector3 bottomLeft = cardTransform.localPosition + bounds.min;
 		float scale = FCGUI.ScaleFactor;
-
-		int width = Mathf.Max(1, Mathf.RoundToInt(bounds.size.x * scale));
-		int height = Mathf.Max(1, Mathf.RoundToInt(bounds.size.y * scale));
+		if (scale <= 0f)
+		{
+			FCUtility.Log("ScreenshotCreator: no pixels per unit to place the card with");
+			return null;
+		}
+
+		// The card's rectangle in screen pixels. A card larger than the screen or placed partly off it
+		// reaches past the screen's edges, where there is nothing drawn to read, so only the part on
+		// the screen is kept.
+		int left = Mathf.RoundToInt(Screen.width / 2.0f + bottomLeft.x * scale);
+		int bottom = Mathf.RoundToInt(Screen.height / 2.0f + bottomLeft.y * scale);
+		int right = left + Mathf.Max(1, Mathf.RoundToInt(bounds.size.x * scale));
+		int top = bottom + Mathf.Max(1, Mathf.RoundToInt(bounds.size.y * scale));
+
+		left = Mathf.Max(0, left);
+		bottom = Mathf.Max(0, bottom);
+		right = Mathf.Min(Screen.width, right);
+		top = Mathf.Min(Screen.height, top);
+
+		int width = right - left;
+		int height = top - bottom;
+		if (width <= 0 || height <= 0)
+		{
+			FCUtility.Log("ScreenshotCreator: the card lies off the screen");
+			return null;
+		}
 
 		Texture2D texture = new Texture2D(width, height);
-		texture.ReadPixels(new Rect(Screen.width / 2.0f + bottomLeft.x * scale,
-			Screen.height / 2.0f + bottomLeft.y * scale, width, height), 0, 0);
+		texture.ReadPixels(new Rect(left, bottom, width, height), 0, 0);
 		texture.Apply();
 		byte[] imageBytes = texture.EncodeToPNG();
 		Destroy(texture);
